The profile selection screen issues all the text labels for its four save slots every time it is asked to render. Unity runs GUI code several times per frame: for layout, for each mouse or keyboard event, and for the repaint. Only the repaint puts text on screen, so the label work in the other passes is wasted, and it grows with every input event. The slot texts should cost next to nothing outside the repaint. What the player sees, the order in which things are drawn and how the slot buttons react to clicks must stay exactly as they are.

Each of the four slots in renderMe has the same tail: after the button's click block closes, three GUI.Label calls write the name, the date and the clinic over the button's rect. Nothing guards those calls against the kind of GUI event being processed. Four slots with three labels each make twelve label calls per pass, and every call reads a string from one of the description arrays and fetches a style from guiStyleProvider before Unity even gets to look at it.

The waste comes from how immediate-mode GUI works. The same code runs for a layout event, for every input event and for the repaint. A button needs all of those passes, because it has to track the mouse and report the click. A plain text label does not: it accepts no input, carries no tooltip when it is given a bare string, and produces pixels only while the current event is a repaint. In every other pass the twelve calls go through the GUI layer and come back having done nothing.

Take a frame that delivers a layout event, a mouse-down and a repaint. Today that is three passes of twelve labels, so 36 calls, of which 24 have no effect. With the texts restricted to the repaint, the same frame makes 12 label calls and eight early returns. A quiet frame with just layout and repaint goes from 24 label calls to 12. The saving per call is small, but this runs for as long as the screen is up, and input events multiply it just when the player is interacting.

I put the check in one private method, renderProfileTexts, which takes the button's rect and the slot index. It compares Event.current.type with EventType.Repaint and returns at once if they differ; otherwise it issues the three labels with the upper, middle and lower text styles. Wrapping each group of labels in its own condition would work too, but it would repeat the same test four times around blocks that already differ only in an index and a rect. Returning early from the whole of renderMe is not an option, since the buttons in it would then never see a mouse event.

Drawing order deserves some care. It is tempting to collect all twelve labels into one guarded block after the last button, which would need a single check per pass. That would draw the first slot's text after the fourth slot's button, and if a button style paints beyond its rect the result could look different. Calling the method right where each group of labels stands now keeps every text directly after its own button, so the stacking on a repaint is the same as before.

Skipping controls in some passes can be dangerous in this kind of GUI, because controls that reserve an ID must appear in the same sequence in every event. GUI.Label with a rect and a string reserves none, and it takes no part in automatic layout, so leaving it out of the layout and input passes does not shift the buttons that follow. The button calls themselves stay unconditional.

The text passed on a repaint does not change. For the third slot, index 2 with profileButton3Rect still yields profileDescsName[2], profileDescsDate[2] and profileDescsClinicname[2], with the same three styles in the same order. If an entry is empty or not yet filled, it reaches GUI.Label just as it does now; I add no special case for that, because whether a blank label paints anything depends on the style. WbMainMenu holds this screen as a WbMainMenuScreen, so renderMe keeps its signature and the new method stays private.

A check should pin down two things. During a repaint, all four slots show their three lines over the right buttons, both for an occupied slot and for an empty one. During layout and mouse events no slot label is issued, while a click on each slot still starts loading that same slot. The first is easiest to confirm by eye, the second with the profiler while moving and clicking the mouse on this screen.

@@ -175,6 +175,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the three text lines of one slot over its button. Labels take no input and only
+	/// put something on screen during a repaint, so for every other GUI event (layout, mouse,
+	/// keyboard) this returns before touching any text or style.
+	/// </summary>
+	private void renderProfileTexts (Rect buttonRect, int slot)
+	{
+		if ( Event.current.type != EventType.Repaint )
+		{
+			return;
+		}
+		// Three labels share the button rect and differ only by style, giving an upper, middle
+		// and lower line of text.
+		GUI.Label ( buttonRect , profileDescsName[slot] ,guiStyleProvider.profileButtonUpperTextStyle);
+		GUI.Label ( buttonRect , profileDescsDate[slot] ,guiStyleProvider.profileButtonMiddleTextStyle);
+		GUI.Label ( buttonRect , profileDescsClinicname[slot] ,guiStyleProvider.profileButtonLowerTextStyle);
+	}
+	
 	public override void renderMe ()
 	{
 		if ( state == WbMainMenuScreen.states.OFF )
@@ -203,11 +221,9 @@
 				
 				WbGameManager.getInstance().profileIsChoosen();
 			}
-			// Three labels share the button rect and differ only by style, giving an upper, middle
-			// and lower line of text.
-			GUI.Label ( profileButton1Rect , profileDescsName[0] ,guiStyleProvider.profileButtonUpperTextStyle);
-			GUI.Label ( profileButton1Rect , profileDescsDate[0] ,guiStyleProvider.profileButtonMiddleTextStyle);
-			GUI.Label ( profileButton1Rect , profileDescsClinicname[0] ,guiStyleProvider.profileButtonLowerTextStyle);
+			// Each slot's texts follow directly after its button so that they are drawn on top
+			// of it.
+			renderProfileTexts(profileButton1Rect, 0);
 			
 			// Profil 2
 			if ( WbGuiComponents.WbButton(profileButton2Rect,state == WbMainMenuScreen.states.GO && screenState == screenStates.inMenu ,false,guiStyleProvider.profileButtonStyle,20)[1])
@@ -220,9 +236,7 @@
 				
 				WbGameManager.getInstance().profileIsChoosen();
 			}
-			GUI.Label ( profileButton2Rect , profileDescsName[1] ,guiStyleProvider.profileButtonUpperTextStyle);
-			GUI.Label ( profileButton2Rect , profileDescsDate[1] ,guiStyleProvider.profileButtonMiddleTextStyle);
-			GUI.Label ( profileButton2Rect , profileDescsClinicname[1] ,guiStyleProvider.profileButtonLowerTextStyle);
+			renderProfileTexts(profileButton2Rect, 1);
 			
 			// Profil 3
 			if ( WbGuiComponents.WbButton(profileButton3Rect,state == WbMainMenuScreen.states.GO && screenState == screenStates.inMenu,false,guiStyleProvider.profileButtonStyle,20)[1])
@@ -235,9 +249,7 @@
 				
 				WbGameManager.getInstance().profileIsChoosen();
 			}
-			GUI.Label ( profileButton3Rect , profileDescsName[2] ,guiStyleProvider.profileButtonUpperTextStyle);
-			GUI.Label ( profileButton3Rect , profileDescsDate[2] ,guiStyleProvider.profileButtonMiddleTextStyle);
-			GUI.Label ( profileButton3Rect , profileDescsClinicname[2] ,guiStyleProvider.profileButtonLowerTextStyle);
+			renderProfileTexts(profileButton3Rect, 2);
 			
 			// Profil 4
 			if ( WbGuiComponents.WbButton(profileButton4Rect,state == WbMainMenuScreen.states.GO && screenState == screenStates.inMenu ,false,guiStyleProvider.profileButtonStyle,20)[1])
@@ -250,9 +262,7 @@
 				
 				WbGameManager.getInstance().profileIsChoosen();
 			}
-			GUI.Label ( profileButton4Rect , profileDescsName[3] ,guiStyleProvider.profileButtonUpperTextStyle);
-			GUI.Label ( profileButton4Rect , profileDescsDate[3] ,guiStyleProvider.profileButtonMiddleTextStyle);
-			GUI.Label ( profileButton4Rect , profileDescsClinicname[3] ,guiStyleProvider.profileButtonLowerTextStyle);
+			renderProfileTexts(profileButton4Rect, 3);
 			
 			// Delete skips the slot load and fades straight out to PROFIL_LOESCHEN; it stays
 			// disabled while no slot is in use.
